Saving and loading a checkbox field costs more than it needs to. These two XML methods run once for every checkbox whenever a layout is saved or read. On every load the element's attributes are scanned once per property, five scans in all, and each missing attribute means a full walk. On every save the label is trimmed twice and each flag is boxed before it is written. The goal is to make both paths cheaper. The XML written, the values read, the change-notification order and the exceptions on malformed input must all stay exactly as they are.

Two overrides, GetXmlElement and FromXmlElement, carry this class's part of the XML round trip. The base Field drives them once per field, so a layout with many checkboxes runs them many times on every save and load. Neither does much per call. Each repeats small costs that add up across a layout.

On load, FromXmlElement calls elem.Attributes("...").FirstOrDefault() five times. Each call first turns the string literal into an XName through the implicit conversion, which looks the name up in the namespace's name table. It then builds a filtering enumerator over the element's attributes and walks the list until it finds a match. ReadOnly and Editable are normally absent, because GetXmlElement writes them only when they differ from their defaults. For those two the walk runs to the end of the list and finds nothing. So a typical element is scanned up to five times, with five name lookups and five enumerator objects, just to read at most five attributes.

On save, GetXmlElement calls Label.Trim() once for the emptiness test and again for the stored value. When the label has surrounding whitespace, that allocates two identical strings. Every SetAttributeValue call also passes a plain string name, so the name table lookup happens again. It passes the bool as an object, so each flag is boxed before LINQ to XML turns it back into text.

For loading, I want one pass over the attributes. I will walk elem.FirstAttribute and NextAttribute directly rather than through an enumerator, and match each attribute's Name against XName instances resolved once per class. XName instances are atomized, and XName's equality operator compares references. A name parsed from the document is therefore the very object held in the static field, and the match is a pointer comparison with no string work.

The attribute names all have no namespace. Both elem.Attributes("Label") and a static XName built from "Label" match only the namespace-less attribute, so the set of attributes recognised stays the same. An element cannot hold two attributes with the same name, because XElement rejects a duplicate on Add and the XML reader rejects one on parse. Remembering the matching attribute during the walk therefore gives the same attribute FirstOrDefault returned.

I do not want to apply values as soon as the walk meets them. The walk follows document order, and that would change the order of PropertyChanged notifications. It would also change which properties are already set when a malformed boolean throws. Today Label is applied first, then Checked, UseAllWidth, ReadOnly and Editable. If Checked holds "yes", the (bool) cast throws FormatException after Label has already been assigned and before UseAllWidth is touched. So the walk only records the five attributes in locals. The existing null checks and casts then run afterwards in the same order as now, and the notification order and failure behaviour stay as they are.

I keep the explicit (bool) casts on XAttribute rather than calling a parser myself. That keeps exactly the same accepted text and the same exception. The comment about XML boolean parsing stays true, and I reword the part about FirstOrDefault, which no longer applies.

For saving, I trim the label once into a local and test and store that result. "Trim().Length > 0 on a non-null label" and "trimmed result non-null and non-empty" are the same condition. A null, empty or all-whitespace label is still left out, and "  Yes " is still stored as "Yes". I pass the static XName fields to SetAttributeValue.

For the flags I pass XmlConvert.ToString of the bool instead of the boxed value. When SetAttributeValue receives a boxed bool, LINQ to XML converts it with XmlConvert anyway, so the text stays "true" or "false" in lower case. The XML output does not change at all, which matters because saved layouts are read back by this same FromXmlElement and probably by the template code that recognises the "CheckboxField" element name. XmlConvert lives in System.Xml, which needs a using directive. System.Linq stays because nothing requires removing it.

One alternative the code suggests is to replace SetAttributeValue with elem.Add(new XAttribute(...)) to avoid the existing-attribute search. I reject it. If the base element ever carries an attribute with one of these names, Add would throw where SetAttributeValue replaces, and I would rather not rest on what the base writes. I also leave the property setters alone. Their equality checks already keep repeated assignments quiet, and they are not part of the per-element cost.

Take an example load of an element carrying Label="Agree", Checked="true" and UseAllWidth="false" after whatever the base wrote. Today that means five name conversions, five enumerators, and two full walks for ReadOnly and Editable that find nothing. The result is Label "Agree", Checked true, UseAllWidth false, and ReadOnly and Editable keep their current values, normally false and true. With the new lines there is a single walk with reference comparisons, the same three assignments happen in the same order, and ReadOnly and Editable stay untouched. Now an example save with Label "  Yes ", Checked true and other flags at their defaults. Today it produces Label="Yes" UseAllWidth="false" Checked="true" and allocates two trimmed strings. The new lines produce the identical attributes in the same order from one trimmed string.

Tests should pin the round trip. An element with every attribute present loads to the expected values, and one with ReadOnly and Editable absent keeps false and true. A whitespace-only label is omitted on save, and a padded label is stored trimmed. Flags serialize as lower-case "true" and "false". A malformed Checked value throws FormatException with Label already applied and UseAllWidth not yet changed. A namespaced attribute named Label must be ignored, as it is today. The header comment gains a sentence explaining why names are resolved once and attributes read in one pass.

@@ -4,10 +4,13 @@
  * when its value actually changes. The class joins the base Field XML round trip by overriding
  * GetXmlElement and FromXmlElement. Each override calls the base first, then adds or reads its own
  * attributes. Attributes missing from the element leave the current property values in place, so
- * field initializer defaults survive a load.
+ * field initializer defaults survive a load. Both overrides run once per checkbox whenever a layout
+ * is saved or loaded, so the attribute names are resolved once for the class and a load reads the
+ * element's attributes in a single pass.
  */
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Xml;
 using System.Xml.Linq;
 using BaseTypesLib.Interfaces;
 
@@ -20,6 +23,15 @@
     [DataContract(IsReference = true)]
     public class CheckboxField : Field, IUseAllWidth, IReadOnly, IEditable
     {
+        // Attribute names resolved once for the class. XName instances are atomized, so these are
+        // the same objects parsing produces and can be compared by reference, and each save or
+        // load skips the name table lookup that an implicit string conversion costs.
+        private static readonly XName LabelName = "Label";
+        private static readonly XName CheckedName = "Checked";
+        private static readonly XName UseAllWidthName = "UseAllWidth";
+        private static readonly XName ReadOnlyName = "ReadOnly";
+        private static readonly XName EditableName = "Editable";
+
         private bool useAllWidth;
         private string label;
         private bool chk;
@@ -107,39 +119,60 @@
         {
             XElement elem = base.GetXmlElement();
             // A label that is null, empty or only whitespace is left out; otherwise it is stored
-            // trimmed, so "  Yes " becomes "Yes".
-            if(Label != null && Label.Trim().Length > 0) 
-                elem.SetAttributeValue("Label", Label.Trim());
+            // trimmed, so "  Yes " becomes "Yes". The label is trimmed once and the result reused.
+            string currentLabel = Label;
+            string trimmedLabel = currentLabel != null ? currentLabel.Trim() : null;
+            if(trimmedLabel != null && trimmedLabel.Length > 0) 
+                elem.SetAttributeValue(LabelName, trimmedLabel);
             // UseAllWidth and Checked are always written, while ReadOnly appears only when true
             // and Editable only when false, the values that differ from the field defaults.
-            elem.SetAttributeValue("UseAllWidth", UseAllWidth);
-            elem.SetAttributeValue("Checked", Checked); 
+            // XmlConvert gives the same "true"/"false" text without boxing the bool.
+            elem.SetAttributeValue(UseAllWidthName, XmlConvert.ToString(UseAllWidth));
+            elem.SetAttributeValue(CheckedName, XmlConvert.ToString(Checked)); 
             if(ReadOnly)
-                elem.SetAttributeValue("ReadOnly", ReadOnly);
+                elem.SetAttributeValue(ReadOnlyName, XmlConvert.ToString(ReadOnly));
             if(!Editable)
-                elem.SetAttributeValue("Editable", Editable);
+                elem.SetAttributeValue(EditableName, XmlConvert.ToString(Editable));
             return elem;
         }
 
         protected override void FromXmlElement(XElement elem)
         {
             base.FromXmlElement(elem);
-            // Each attribute is optional; FirstOrDefault yields null when it is absent and the
-            // property keeps its value. The explicit bool casts use XML boolean parsing, accepting
-            // true, false, 1 and 0, and throw FormatException on other text.
-            XAttribute labelAttr = elem.Attributes("Label").FirstOrDefault();
+            // Each attribute is optional; one that is absent stays null and the property keeps
+            // its value. The attributes are walked once and matched by reference against the
+            // atomized names, instead of scanning the list once per property. Values are applied
+            // afterwards in the fixed order Label, Checked, UseAllWidth, ReadOnly, Editable, so
+            // change notifications and partial updates before an error keep their order. The
+            // explicit bool casts use XML boolean parsing, accepting true, false, 1 and 0, and
+            // throw FormatException on other text.
+            XAttribute labelAttr = null;
+            XAttribute checkedAttr = null;
+            XAttribute useAllWidthAttr = null;
+            XAttribute readOnlyAttr = null;
+            XAttribute editableAttr = null;
+            for (XAttribute attr = elem.FirstAttribute; attr != null; attr = attr.NextAttribute)
+            {
+                XName name = attr.Name;
+                if (name == LabelName)
+                    labelAttr = attr;
+                else if (name == CheckedName)
+                    checkedAttr = attr;
+                else if (name == UseAllWidthName)
+                    useAllWidthAttr = attr;
+                else if (name == ReadOnlyName)
+                    readOnlyAttr = attr;
+                else if (name == EditableName)
+                    editableAttr = attr;
+            }
             if (labelAttr != null) 
                 Label = labelAttr.Value;
-            XAttribute checkedAttr = elem.Attributes("Checked").FirstOrDefault();
             if (checkedAttr != null) 
                 Checked = (bool)checkedAttr;
-            XAttribute useAllWidthAttr = elem.Attributes("UseAllWidth").FirstOrDefault();
             if (useAllWidthAttr != null) 
                 UseAllWidth = (bool)useAllWidthAttr;
-            XAttribute readOnlyAttr = elem.Attributes("ReadOnly").FirstOrDefault();
             if (readOnlyAttr != null) 
                 ReadOnly = (bool) readOnlyAttr;
-            XAttribute editableAttr = elem.Attributes("Editable").FirstOrDefault();
             if (editableAttr != null) 
                 Editable = (bool) editableAttr;
         }
